The scale status grid lets the user sort by clicking a column header, but everything else in the window assumes that row i is still scale i of the searched list. After a sort, status messages from the TCP threads land on the wrong scale's row. "Select all" during a program update can also tick a scale that is not allowed to be updated. Each scale's status, checkbox and address should stay with that scale whatever order the rows are shown in. The start order of the jobs and the single-address mode must not change.

The grid is filled in two ways. The list mode, DispIpAddr(), adds one row per entry of ClassSearchNet.myNetDevList, in list order. The single mode, DispIpAddr(str_ip, dev_id), adds exactly one row. After that, every lookup goes by row position. GetIpAddr reads Rows[index].Cells[2], and SetIpStateCallback writes Rows[index].Cells[5]. The update-program check in Load uses dgViewTcpState[0, i] together with myNetDevList[i], and btnAllSel does the same with Rows[i]. In btnOk_Click, the position i is also the number handed to StartTcpCommThread, and the TCP client later sends it back through SetIpState.

The text box columns in the grid keep the default sort mode. A click on the number, address, device id or state header therefore reorders the rows. Nothing in the form accounts for that. Once the rows move, position i no longer names scale i, and every lookup above becomes wrong in its own way.

Take three searched scales A, B and C at list indices 0, 1 and 2. The user sorts by address and the rows appear as B, C, A. If a job for A was started before the sort, its thread was given index 0. When it reports success, the current callback writes the text into Rows[0], which now shows B. A's row keeps saying it is connecting, and B looks finished even if it never started. Text 196 also repaints the main label panel, so the main window reacts too, even though the grid is labelling the wrong scale.

The program-update case is worse. Suppose A has str_eth_update_prg_flag "0" and the others "1". Load runs before any sort, so A's own row correctly gets a read-only checkbox and state text 248. ReadOnly is a per-cell property, so it travels with the row when the grid sorts. After the sort to B, C, A, btnAllSel walks i from 0 to 2. It checks myNetDevList[i] but writes into Rows[i]. For i = 0 it sees A's flag, skips, and leaves B unchecked. For i = 2 it sees C's flag "1" and ticks Rows[2], which is A. ReadOnly only stops the user, not code. btnOk then reads the same position, takes A's address and starts a program update on a scale the form deliberately locked.

The simplest fix the code suggests is to switch every column to NotSortable. That would hide the problem, but it also takes away something that is useful in this window: with many scales, sorting by state is the quickest way to find the ones that failed. I would rather make the lookups independent of display order. That also protects against anything else that reorders rows later.

So each row carries the index of its scale in Tag. DispIpAddr() stores j, the same number shown in column 1 minus one. The single mode stores 0. A private FindScaleRow(index) walks the rows and returns the one whose Tag is that int. If no tag matches, it falls back to Rows[index]. For every row the form creates, the tag match always succeeds. The fallback only matters for an index outside the range. There it throws the same ArgumentOutOfRangeException the current code throws, instead of a new null-reference failure. That keeps GetIpAddr's behaviour for bad input unchanged.

GetIpAddr, SetIpStateCallback, the Load check, btnOk_Click and btnAllSel_Click all go through FindScaleRow. The meaning of the integer they take changes from "display position" to "scale index". Until the user sorts, the two are equal, so nothing a caller sees is different. The single-address callers loop k from 0 to the count DispIpAddr returned, which is 1, and call GetIpAddr(0). The only row has Tag 0, so they still get the address they passed in. The TCP thread classes only echo back the index they were given, so they need no change.

btnOk_Click keeps looping i from 0 to ip_addr_num and looks each scale up by index. That keeps the order in which StartTcpCommThread is called: scale 0 first, then 1, and so on, regardless of how the grid is sorted. Looping over the Rows collection instead would be shorter. But it would make the start order depend on the display order, and the task asks to keep that order. The index passed to the thread is now the scale index, which is exactly what the callback looks up later.

The update-program rule lived in two places with mirrored conditions: "!= "1"" in Load and "== "1"" in btnAllSel. I am pulling it into one IsUpdateBlocked(index) helper. It returns true only when comm_data_type is COMM_DATA_UPDATE_PRG and the scale's flag is not "1". Load marks the blocked rows, and btnAllSel ticks every row that is not blocked. For any other command type the helper returns false, so btnAllSel ticks everything, as it does today.

In Load, the old code first checked the type and then ip_addr_num > 0. The new loop runs i from 0 to ip_addr_num and asks IsUpdateBlocked. In single mode ip_addr_num stays 0, so the loop body never runs and myNetDevList is never touched, exactly as before. In list mode the same rows get the same ReadOnly flag and text 248.

There are a few edge cases. A sort while threads are running is now harmless, because the callback finds the row by tag each time rather than caching a position. Sorting does not re-sort when a cell value changes in an unbound grid, so a state update will not move a row under the user. The checkbox column is not sortable by default, and that stays as it is. The string "True" set by btnAllSel and the bool true from a user click both still give "True" from ToString, so btnOk's comparison is untouched. The comments on SetIpState and btnOk_Click currently talk about the "row index". I am rewording them to say scale index, and I am also mentioning sorting so the next reader knows why the tag exists.

The linear search in FindScaleRow costs one pass over the rows per status message. Searched scale lists are small, and the callback already runs on the UI thread, so a dictionary from index to row would add state to keep in sync for no real gain.

A test should fill the list with three devices and open the form in list mode. It should then sort by the address column in descending order, call SetIpState(0, some text) and assert that the row whose column 2 equals device 0's address shows that text. It should also assert that no other row does. A second case should use COMM_DATA_UPDATE_PRG with device 0's flag set to "0". After sorting and pressing select all, device 0's row must stay unchecked while the other two are "True". A third case should confirm that GetIpAddr(0) in single mode returns the address passed to DispIpAddr, so the existing callers are pinned down.

@@ -64,11 +64,40 @@
         }
 
         /// <summary>
-        /// Reads column 2 of the row; the row must exist and hold a value.
+        /// Finds the row of the scale with the given index. Each row keeps its scale index in Tag,
+        /// so the lookup still works after the user sorts the grid by a column header. When no
+        /// row carries the index, the row at that position is used as before.
+        /// </summary>
+        private DataGridViewRow FindScaleRow(int index)
+        {
+            foreach (DataGridViewRow row in dgViewTcpState.Rows)
+            {
+                if (row.Tag is int && (int)row.Tag == index)
+                {
+                    return row;
+                }
+            }
+            return dgViewTcpState.Rows[index];
+        }
+
+        /// <summary>
+        /// True when a program update may not be sent to this scale, i.e. its
+        /// str_eth_update_prg_flag is not "1". Always false for other commands.
+        /// </summary>
+        private bool IsUpdateBlocked(int index)
+        {
+            return comm_data_type == MyTag.COMM_DATA_UPDATE_PRG
+                && ClassSearchNet.myNetDevList[index].str_eth_update_prg_flag != "1";
+        }
+
+        /// <summary>
+        /// Reads column 2 of the scale's row; the row must exist and hold a value. The index is
+        /// the scale index, not the display position, so sorting does not change the result.
         /// </summary>
         public string GetIpAddr(int index)
         {
-            string str = dgViewTcpState.Rows[index].Cells[2].Value.ToString();
+            DataGridViewRow row = FindScaleRow(index);
+            string str = row.Cells[2].Value.ToString();
 
             return (str);
 
@@ -82,7 +111,8 @@
         /// </summary>
         private void SetIpStateCallback(int index, string str)
         {
-            dgViewTcpState.Rows[index].Cells[5].Value = str;
+            DataGridViewRow row = FindScaleRow(index);
+            row.Cells[5].Value = str;
             if (str == ClassGloalVar.language_str_group[ClassGloalVar.language_mode][196])
             {
                 frm_main.panLabDisp.Invalidate();
@@ -91,7 +121,8 @@
         }
    
         /// <summary>
-        /// Called from TCP threads with the row index they were started with.
+        /// Called from TCP threads with the scale index they were started with; the matching row
+        /// is found even if the grid has been sorted since.
         /// </summary>
         public void SetIpState(int index, string str)
         {
@@ -114,6 +145,7 @@
             dr.Cells[2].Value = str_ip;
             dr.Cells[3].Value = dev_id;
             dr.Cells[5].Value = "连接中";
+            dr.Tag = 0;
             disp_btn_flag = false;
 
 
@@ -139,6 +171,8 @@
                 // compares against.
                 dr.Cells[0].Value = "False";
                 dr.Cells[1].Value = j + 1;
+                // The scale index stays with the row when the user sorts the grid.
+                dr.Tag = j;
                 dr.Cells[2].Value = ClassSearchNet.myNetDevList[j].str_ip;
                 dr.Cells[3].Value = ClassSearchNet.myNetDevList[j].str_dev_id;
                 dr.Cells[5].Value = ClassGloalVar.language_str_group[ClassGloalVar.language_mode][232];
@@ -207,27 +241,20 @@
             }
             // For a program update, scales whose str_eth_update_prg_flag is not "1" get a
             // read-only checkbox and state text 248. btnAllSel skips them as well.
-            if (comm_data_type == MyTag.COMM_DATA_UPDATE_PRG)
-            {
-
-                if (ip_addr_num > 0)
-                {
-                    for (int i = 0; i < ip_addr_num; i++)
-                    {
-                        if (ClassSearchNet.myNetDevList[i].str_eth_update_prg_flag != "1")
-                        {
-                            dgViewTcpState[0, i].ReadOnly = true;
-                            dgViewTcpState[5, i].Value = ClassGloalVar.language_str_group[ClassGloalVar.language_mode][248];
-                        }
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Starts a TCP thread for each checked row, passing the row index for status updates, and
-        /// warns when nothing is checked. The form stays open to show progress.
+            for (int i = 0; i < ip_addr_num; i++)
+            {
+                if (IsUpdateBlocked(i))
+                {
+                    DataGridViewRow row = FindScaleRow(i);
+                    row.Cells[0].ReadOnly = true;
+                    row.Cells[5].Value = ClassGloalVar.language_str_group[ClassGloalVar.language_mode][248];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a TCP thread for each checked scale in scale order, passing the scale index for
+        /// status updates, and warns when nothing is checked. The form stays open to show progress.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -241,7 +268,7 @@
 
                     // A checkbox clicked by the user holds bool true, whose ToString is also
                     // "True", so both kinds of value match.
-                    str = dgViewTcpState.Rows[i].Cells[0].Value.ToString();
+                    str = FindScaleRow(i).Cells[0].Value.ToString();
                     if (str == "True")//选中
                     {
                         send_flag = true;
@@ -280,20 +307,10 @@
 
             for (int i = 0; i < ip_addr_num; i++)
             {
-                if (comm_data_type == MyTag.COMM_DATA_UPDATE_PRG)//升级程序时
-                {
-                    if (ClassSearchNet.myNetDevList[i].str_eth_update_prg_flag == "1")
-                    {
-                        dgViewTcpState.Rows[i].Cells[0].Value = "True";
-                    }
-
-                }
-                else
-                {
-                    dgViewTcpState.Rows[i].Cells[0].Value = "True";
-                }
-
-
+                if (!IsUpdateBlocked(i))//升级程序时跳过不可升级的秤
+                {
+                    FindScaleRow(i).Cells[0].Value = "True";
+                }
             }
 
         }
